A place search on the new-game map screen only ever looks at the first result the search service returns. If that first hit lies outside the supported area, the player sees the "area not in Poland" error, even when a later result for the same query is inside it. With an ambiguous name the player also has no way to reach the other matches. Search should skip results outside the supported area. The player should be able to step back and forth through the remaining matches, seeing which place is shown and its position in the list.

Today `Search` deserializes the response into a `Place[]` and parses `places[0].lon` and `places[0].lat` with the dot-separated `NumberFormatInfo`. It compares those two values against `MIN_LONGITUDE`/`MAX_LONGITUDE` (14..24) and `MIN_LATITUDE`/`MAX_LATITUDE` (49..55). If the point falls outside, it sets `NOT_IN_POLAND` on the error element and returns. Otherwise it stores the point as the current centre and calls `SetMapTextures`, `SetMapBounds` and `MapFound`. Everything after index 0 in the array is thrown away.

That is the gap. Place searches routinely return several matches, and the first one is not guaranteed to be the one inside the box. Take a response where `places[0]` has lat "48.2" and lon "16.37", and `places[1]` has lat "50.06" and lon "19.94". Today 48.2 < 49, so the third comparison fails and the player gets the "not in Poland" message. Yet a perfectly usable second result sits in the same response. With the new lines, the first result is skipped, the second passes all four comparisons, and the map centres on (19.94, 50.06) with a counter reading "1 / 1".

I want two things from this change. First, filter instead of reject: every result is parsed and kept only if it lies inside the box, and `NOT_IN_POLAND` appears only when none survive. Second, the player can move between the survivors. I add previous and next buttons, a counter text and a text that shows the current result's `display_name`, because "3 / 5" alone does not tell the player which town they are looking at. These are new serialized fields that have to be wired in the scene, the same way the zoom buttons and readouts are.

For storage I use a small private `FoundPlace` class holding the name and the already-parsed longitude and latitude. I could keep the raw `Place[]` and an index list, but then every step would re-parse strings and depend on the `nfi` built inside `Search`. Parsing once up front, in the same loop that filters, keeps the culture handling in one place and makes the later navigation code trivial. The range test moves into a helper, `IsInsideAllowedArea`, so the loop reads cleanly. It keeps exactly the same four comparisons: strict greater-than against the maxima and strict less-than against the minima, so a point exactly on 49.0 or 24.0 is still accepted.

Showing a result becomes its own method. It records the index, copies the stored coordinates into `_currentLongitude`/`_currentLatitude`, then runs the same three calls in the same order `Search` used: `SetMapTextures`, `SetMapBounds`, `MapFound`. After that it refreshes the navigation widgets. `Search` ends by showing index 0. For the single-result, in-box case the visible behaviour is therefore identical to today, apart from the counter and name appearing.

I deliberately leave `CurrentZoom = START_ZOOM;` in `Search`, before the parsing, and do not repeat it when stepping through results. A fresh search still starts at zoom 16 as before. Moving between matches of the same query keeps whatever zoom the player chose, which feels right when comparing candidates. It also means I change nothing about when the zoom setter runs during a search, including its side effect on the zoom buttons' interactable state.

Navigation state must not leak between searches. `ResetMap` already runs first in `Search` and in `Start`, so that is where the result list is cleared, the index is reset to 0 and the widgets are refreshed. The refresh disables both buttons and hides the counter and name whenever the list is empty. Because `ResetMap` runs before the `await`, the buttons are disabled while a request is pending. A click can therefore not index into a list that is about to be replaced. The list is initialised at its declaration, since `Start` calls `ResetMap` and that path now touches it.

Button enablement follows the pattern the zoom buttons use at their limits. Previous is interactable only when the index is above 0, and next only when it is below `Count - 1`. No wrap-around, so the counter always moves in the direction the arrow suggests. `NextResult` and `PreviousResult` also guard the bounds themselves and return early. They are public, like `ZoomIn`/`ZoomOut`, and could be hooked up from the inspector bypassing the interactable state.

When moving between results I do not touch the pins or reset the map's anchored position. `Search` does neither today: after a new search the pins stay where they are on screen, `SetMapBounds` clamps the stale selection, and `Update` recomputes the bounds from the pins on the next frame. Stepping to another result behaves like a new search that lands on that result, except that the zoom is kept. That is consistent, and it keeps this change focused on choosing which result to show.

Error handling stays the same in kind. The short-response check with `NO_RESULTS` is untouched. The `NOT_IN_POLAND` message uses the same key and is set the same way, just under the condition "nothing survived the filter". Once a result is shown, `CheckBoundsArea` keeps managing the error element every frame, as before. One subtle difference: every result's coordinates are now parsed, not just the first. A malformed `lat`/`lon` in a later result would throw where today it would have been ignored. The search service returns these fields as numeric strings, so I accept that rather than swallowing parse failures.

The doc comment on the latitude/longitude constants says a found point outside the box "is rejected with the NOT_IN_POLAND message". That is no longer accurate, so I reword it: results outside the box are skipped, and the message appears only when none remain. The comment in `SetTexts` about fixed N and E suffixes still holds, because every result that can be shown passed the same positive-range filter.

Another case: a response with several results, all outside the box. For example, a first result at lat 48.2 and a second at lat 47.5. Today the player sees `NOT_IN_POLAND` after checking only the first. With the new lines both are skipped, the list is empty, and the player sees the same message, with the navigation widgets hidden because `ResetMap` already emptied the list and nothing was added. A response with three in-box results gives "1 / 3" with previous disabled and next enabled. Stepping twice gives "3 / 3" with next disabled.

A test should pin down four things. The first in-box result is shown even when earlier results are out of range. `NOT_IN_POLAND` appears only when every result is out of range. The counter and button states are correct at the first, a middle and the last index. A new search clears the previous result list before its request completes. A boundary case with a latitude of exactly 49 should confirm that the inclusive edge behaviour is unchanged.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// A search result that lies inside the allowed latitude/longitude box, with its
+        /// coordinates already parsed.
+        /// </summary>
+        private class FoundPlace
+        {
+            public string Name { get; }
+            public float Longitude { get; }
+            public float Latitude { get; }
+
+            public FoundPlace(string name, float longitude, float latitude)
+            {
+                Name = name;
+                Longitude = longitude;
+                Latitude = latitude;
+            }
+        }
+
+        /// <summary>
         /// The map is a 5×5 tile grid; MAP_SIZE / 2 = 2 tiles on each side of the centre tile.
         /// </summary>
         private const int MAP_SIZE = 5;
@@ -44,8 +62,8 @@
         private const int MAX_ZOOM = 18;
         private const int START_ZOOM = 16;
         /// <summary>
-        /// A found point outside this latitude/longitude box is rejected with the NOT_IN_POLAND
-        /// message.
+        /// Search results outside this latitude/longitude box are skipped; the NOT_IN_POLAND
+        /// message is shown only when no result remains.
         /// </summary>
         private const float MAX_LATITUDE = 55;
         private const float MAX_LONGITUDE = 24;
@@ -62,6 +80,11 @@
         [SerializeField] private Button _zoomOutButton;
         [SerializeField] private RectTransform _mapRectTransform;
         [SerializeField] private TranslationTextElementScript _errorMessage;
+        [Header("Search results")]
+        [SerializeField] private Button _previousResultButton;
+        [SerializeField] private Button _nextResultButton;
+        [SerializeField] private TextMeshProUGUI _resultCounterText;
+        [SerializeField] private TextMeshProUGUI _resultNameText;
         [Header("Pins")]
         [SerializeField] private MapPin _botLeftPin;
         [SerializeField] private MapPin _botRightPin;
@@ -80,6 +103,8 @@
         [SerializeField] private RawImage[] _mapImages;
         
         private bool _anyMapShown=false;
+        private readonly List<FoundPlace> _foundPlaces = new List<FoundPlace>();
+        private int _currentResultIndex;
         private int _currentZoom;
         private float _currentLongitude;
         private float _currentLatitude;
@@ -119,6 +144,9 @@
             
             _zoomInButton.onClick.AddListener(ZoomIn);
             _zoomOutButton.onClick.AddListener(ZoomOut);
+
+            _previousResultButton.onClick.AddListener(PreviousResult);
+            _nextResultButton.onClick.AddListener(NextResult);
 
             // Stored so Zoom can return the map to its starting position after the user has moved
             // it.
@@ -183,6 +211,9 @@
             _zoomOutButton.interactable = false;
             _chooseButton.interactable = false;
             _anyMapShown = false;
+            _foundPlaces.Clear();
+            _currentResultIndex = 0;
+            UpdateResultNavigation();
             foreach (RawImage map in _mapImages)
                 map.texture = Texture2D.whiteTexture;
         }
@@ -213,25 +244,73 @@
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
             
-            float foundLongitude = float.Parse(places[0].lon,nfi);
-            float foundLatitude = float.Parse(places[0].lat,nfi);
-
-            if (foundLongitude > MAX_LONGITUDE 
-                || foundLongitude < MIN_LONGITUDE
-                || foundLatitude < MIN_LATITUDE
-                || foundLatitude > MAX_LATITUDE)
+            // Results outside the latitude/longitude box are skipped, so a later result inside it
+            // can still be shown when the first one lies elsewhere.
+            foreach (Place place in places)
+            {
+                float foundLongitude = float.Parse(place.lon, nfi);
+                float foundLatitude = float.Parse(place.lat, nfi);
+                if (!IsInsideAllowedArea(foundLongitude, foundLatitude)) continue;
+                _foundPlaces.Add(new FoundPlace(place.display_name, foundLongitude, foundLatitude));
+            }
+
+            if (_foundPlaces.Count == 0)
             {
                 _errorMessage.ConfigElementKey = NOT_IN_POLAND;
                 _errorMessage.gameObject.SetActive(true);
                 return;
             }
 
-            _currentLongitude = foundLongitude;
-            _currentLatitude = foundLatitude;
+            ShowResult(0);
+        }
+
+        private bool IsInsideAllowedArea(float longitude, float latitude)
+        {
+            return !(longitude > MAX_LONGITUDE
+                     || longitude < MIN_LONGITUDE
+                     || latitude < MIN_LATITUDE
+                     || latitude > MAX_LATITUDE);
+        }
+
+        public void NextResult()
+        {
+            if (_currentResultIndex >= _foundPlaces.Count - 1) return;
+            ShowResult(_currentResultIndex + 1);
+        }
+
+        public void PreviousResult()
+        {
+            if (_currentResultIndex <= 0 || _foundPlaces.Count == 0) return;
+            ShowResult(_currentResultIndex - 1);
+        }
+
+        /// <summary>
+        /// Centres the map on the chosen result. The zoom is left as it is, so stepping between
+        /// results of one search keeps the zoom the user picked.
+        /// </summary>
+        private void ShowResult(int index)
+        {
+            _currentResultIndex = index;
+            FoundPlace place = _foundPlaces[index];
+            _currentLongitude = place.Longitude;
+            _currentLatitude = place.Latitude;
 
             SetMapTextures();
             SetMapBounds();
             MapFound();
+            UpdateResultNavigation();
+        }
+
+        private void UpdateResultNavigation()
+        {
+            bool anyResult = _foundPlaces.Count > 0;
+            _previousResultButton.interactable = anyResult && _currentResultIndex > 0;
+            _nextResultButton.interactable = anyResult && _currentResultIndex < _foundPlaces.Count - 1;
+            _resultCounterText.gameObject.SetActive(anyResult);
+            _resultNameText.gameObject.SetActive(anyResult);
+            if (!anyResult) return;
+            _resultCounterText.text = $"{_currentResultIndex + 1} / {_foundPlaces.Count}";
+            _resultNameText.text = _foundPlaces[_currentResultIndex].Name;
         }
 
         private void SetMapTextures()
